The shared-question view only builds its fallback question service once, when the component first initializes. If the parent later re-renders it with a Model pointing at a different source report or question, the rendered question moves to the new source but its service keeps loading from the old one. If the parent passes an explicit null Service, nothing is loaded at all. The view should always load through a service that matches the question it is showing. A parent-supplied service should win whenever one is given, and the view should fall back cleanly otherwise.

Today the component decides on its service in OnInitialized. If Service is null there, it builds a SharedQuestionService from Model.SharedReportId and Model.SharedQuestion and writes it straight back into the Service parameter property. BuildRenderTree then passes Model.SharedReportId, Model.SharedQuestion and Service to QuestionComponent. The doc comment on OnInitialized states the limitation plainly: a later change to Model does not rebuild the service. The comment inside the method also promises that the service and the rendered question refer to the same source. That promise only holds until Model points at a different source.

Take an example. The component first renders with a Model whose SharedReportId is 5 and whose SharedQuestion is q1. OnInitialized builds a service for 5/q1. The parent re-renders with a new Model, SharedReportId 7 and SharedQuestion q2. OnInitialized does not run again, so QuestionComponent now receives ReportId 7 and Question q2 together with a service bound to 5/q1. The header caption also switches to the new SharedReportTitle. The question then probably loads its data from the wrong report. The component is opened from a tooltip in the shared-questions icon component, and tooltip content gets re-rendered with the host, so a reused instance with a changed Model is a realistic case.

There is a second hole in the same spot. The component writes the fallback into its own Service parameter. If the parent renders once without Service and later passes Service explicitly as null, Blazor overwrites the property with null. BuildRenderTree then hands QuestionComponent a null service, because the fallback is only created in OnInitialized. Writing to a parameter property from inside the component is also fragile in general, since any later parameter set from the parent that includes Service silently replaces it.

My plan is to stop storing the fallback in the parameter. I will keep it in a private field, _fallbackService, and expose a private EffectiveService that returns Service ?? _fallbackService. BuildRenderTree passes EffectiveService to QuestionComponent. A parent-supplied service always wins, at every render, not only the first. The decision moves from OnInitialized to OnParametersSet, which runs on first render and on every later parameter update. OnInitialized is no longer overridden. With no other work left in it, keeping it would only invite confusion about where the service comes from.

I will not rebuild the fallback on every parameter set. A new SharedQuestionService per render would probably make QuestionComponent reload on every re-render of the tooltip host. Instead I record the SharedReportId and SharedQuestion the fallback was built from in two object fields, and rebuild only when either differs from the current Model. The check is object.Equals on the stored values. I don't want to assume the id's type, and boxing into object fields keeps that open. For a value-type id, boxed Equals compares the values, so 5 against 5 is equal and 5 against 7 is not. For SharedQuestion, if its type has no value equality, a new Model carrying a fresh but identical question instance causes one extra rebuild. That is harmless, because the new service is built from exactly what is rendered.

When the parent does supply a Service, I clear the fallback and its recorded values. Then a parent that later drops its service back to null gets a fresh fallback built from the Model current at that moment, not one left over from an earlier source. Clearing also stops the component from keeping a service object it no longer uses. Keeping the old fallback around would save one construction in an unusual toggle case, but it risks handing out a mismatched service after a Model change that happened while the parent's service was active.

Under the new lines the same example runs differently. The first parameter set with 5/q1 finds no fallback and builds one for 5/q1. The second parameter set, with 7/q2, sees that the stored id 5 differs from 7 and builds a new service for 7/q2. QuestionComponent therefore receives ReportId 7, Question q2 and a service for 7/q2. A third re-render with a new Model instance still holding 7 and the same q2 instance finds both values equal and reuses the existing service. With Service passed as null explicitly, EffectiveService resolves to the fallback rather than to null.

Some things stay the same. Model must still be set before the first render; a null Model fails in OnParametersSet just as it failed in OnInitialized and BuildRenderTree. The IsReadOnly, TextTypo and SharedHeader attributes and their sequence numbers are unchanged. The public Service and Model parameters keep their names and types, so the existing caller compiles and behaves as before when it passes a service. When it passes none, it gets a fallback that now follows its Model. One visible difference is that Service no longer reads back as the fallback after initialization. Nothing outside the component should read a child's parameter property, so this is probably safe. QuestionComponent probably reacts to a changed Service parameter by reloading; that still needs to be checked, but it is no worse than today, where Service never changes at all.

The comments have to follow. The file header says the fallback is built at initialization, and the OnInitialized doc comment says later changes are ignored. Both become false, so I will rewrite the header to say the fallback is rebuilt when the share points elsewhere. The new OnParametersSet gets its own summary. The inline comment about the fallback and the rendered question sharing a source moves into the helper that builds the service, where it is now true on every render.

A test should pin down four behaviours. The first is that rendering with Model 5/q1 and then 7/q2 without a Service hands QuestionComponent a service built for 7/q2. The second is that re-rendering with equal id and question keeps the same service instance. The third is that an explicit Service is passed through unchanged on every render. The fourth is that switching Service from a real instance to null produces a fallback built from the Model current at that render.

@@ -1,8 +1,10 @@
 /*
  * Shows a question taken from another report as a read-only QuestionComponent. A caption header
  * above it names the source report. The question is loaded through an IQuestionService: either the
- * one the parent passes in, or a SharedQuestionService built at initialization from the share's
- * report id and question. All data comes from Model, which must be set before the first render.
+ * one the parent passes in, or a SharedQuestionService built from the share's report id and
+ * question. The fallback is rebuilt whenever Model points at a different report or question, so
+ * the service always matches the rendered question. All data comes from Model, which must be set
+ * before the first render.
  */
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -39,20 +41,39 @@
         [Inject] private IFileStorageManager _fileManager { get; set; }
         [Inject] private IMediator _mediator { get; set; }
 
+        private IQuestionService _fallbackService;
+        private object _fallbackReportId;
+        private object _fallbackQuestion;
+
         /// <summary>
-        /// Runs once per component instance. A Service supplied later, or a change to Model after
-        /// this point, does not rebuild the service created here.
+        /// The service handed to QuestionComponent: the parent's Service when one is supplied,
+        /// otherwise the SharedQuestionService built from the current Model.
         /// </summary>
-        protected override void OnInitialized()
+        private IQuestionService EffectiveService => Service ?? _fallbackService;
+
+        /// <summary>
+        /// Runs on every parameter update. When the parent supplies no Service, the fallback
+        /// service is rebuilt whenever Model points at a different SharedReportId or
+        /// SharedQuestion than the one it was built from; otherwise it is reused.
+        /// </summary>
+        protected override void OnParametersSet()
         {
             if (Service == null)
             {
-                // The fallback service is built from the same SharedReportId and SharedQuestion
-                // that are passed to QuestionComponent below, so the service and the rendered
-                // question refer to the same source.
-                Service = new SharedQuestionService(_mediator, Model.SharedReportId, Model.SharedQuestion);
+                if (FallbackIsStale())
+                {
+                    _fallbackService = CreateFallbackService();
+                }
             }
-            base.OnInitialized();
+            else
+            {
+                // A service from the parent takes precedence. Drop the fallback so that it is
+                // rebuilt from the current Model if the parent later clears Service again.
+                _fallbackService = null;
+                _fallbackReportId = null;
+                _fallbackQuestion = null;
+            }
+            base.OnParametersSet();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,7 +83,9 @@
             builder.AddAttribute(2, "TextTypo", Typo.subtitle1);
             builder.AddAttribute(3, "ReportId", Model.SharedReportId);
             builder.AddAttribute(4, "Question", Model.SharedQuestion);
-            builder.AddAttribute(5, "Service", Service);
+            // EffectiveService prefers the parent's Service and otherwise uses the fallback that
+            // OnParametersSet keeps in step with Model.
+            builder.AddAttribute(5, "Service", EffectiveService);
             // IsReadOnly is always true, so a shared question can be viewed here but not answered.
             builder.AddAttribute(6, "IsReadOnly", true);
             // The SharedHeader fragment lets QuestionComponent place this source caption wherever
@@ -89,5 +112,22 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        private bool FallbackIsStale()
+        {
+            return _fallbackService == null
+                || !object.Equals(_fallbackReportId, Model.SharedReportId)
+                || !object.Equals(_fallbackQuestion, Model.SharedQuestion);
+        }
+
+        private IQuestionService CreateFallbackService()
+        {
+            // The fallback service is built from the same SharedReportId and SharedQuestion
+            // that are passed to QuestionComponent, so the service and the rendered question
+            // refer to the same source.
+            _fallbackReportId = Model.SharedReportId;
+            _fallbackQuestion = Model.SharedQuestion;
+            return new SharedQuestionService(_mediator, Model.SharedReportId, Model.SharedQuestion);
+        }
     }
 }
